The weekly driving-time base class is harder to read than its job calls for. The driving calculation method and the violations list each need a separate field behind a property that adds nothing. The full activity type name is spelled out in each public signature. The loop over weeks mixes finding a week's bounds, summing its driving time and recording the result, and it unwraps the same nullable end date again and again. Simplify it so that each week's handling reads at a glance. Public members, results, their order and the defaults must stay as they are.

The job of this class is small: for each start-of-week event, ask the subclass where the week ends, total the driving time in between, and ask the subclass whether that total is a violation. The code that does this is correct as far as I can tell, but the job is buried under plumbing. I want to remove the plumbing without moving any observable behaviour.

The first piece is DrivingCalculationMethod. It has a private field, _drivingCalculationMethod, initialised to a StandardDrivingCalculationMethod, and a getter and setter that only read and write that field. Nothing is validated or derived, so an auto-property with the same initialiser says the same thing in one line. The initialiser still runs at the same stage of construction as the field's did, so a freshly built algorithm still starts with the standard method. The explanatory comment sits on the private field today, where users of the property never meet it, so it belongs on the property itself.

Violations has the same shape: a private list and a read-only view of it. Here I have to be careful, because the timing of the assignment matters. Processs creates the empty list as its very first action, before any week is handled, and adds to it as it goes. If I built a local list and assigned it only at the end, a subclass reading Violations from within its own check would see the previous run's results, and an exception halfway through would leave the old list in place instead of the partly filled new one. So I create the list, assign it to the property straight away, and add to the local reference. Both names point at the same list, so what a reader of the property sees at each moment is unchanged. Before the first call the property is still null, and I want that written in its comment.

The loop body is the main target. The end date comes back from GetNextWeekEndTime as a nullable DateTime, is tested with HasValue, and is then unwrapped through .Value in three separate expressions: the query for the week's activities, the duration of each activity, and the call to ChcekViolation. A type pattern does the test and the unwrapping once, and leaves a plain DateTime for everything below it. The file already uses expression-bodied accessors, which came in with C# 7.0, the same version that brought this pattern, so it asks for no newer compiler. I keep reading currentWeek.StartTime before calling GetNextWeekEndTime, so the subclass is still called at the same point.

The summing is a separate idea from the looping, so it gets its own private method taking the sorted activities and the two bounds. Inside it the query, the driving filter and the tick sum form one chain, and the bounds appear as plain parameters. I keep the filter as a lambda that calls DrivingCalculationMethod.IsDriving rather than passing a method group. It is slightly longer, but it cannot run into overload or optional-parameter trouble on an interface whose definition lives elsewhere, and the property is still read for each activity just as today.

I considered going further and turning the whole loop into one LINQ chain that selects a violation per week and drops the nulls. That would be shorter, but it hides the skip for a week without an end, and it makes filling the list gradually awkward. A loop with an early continue, a call for the total, and a null check is easier to follow and keeps the sequence of calls into the subclasses exactly as it is.

The last bit of noise is the activity type. Its full name, ObvoRa.DataModel.Containers.DriverActivity.DriverActivity, is written out in both GetViolations and Processs, and the new helper would be a third place. The last namespace segment and the type share a name, which is probably why someone qualified it. A using alias settles this at the top of the file. An alias is purely local to the file and names the same type, so the signatures are identical for whoever calls or implements them.

For an ordinary week, take a start of 1 January 2024 at 00:00, an end of 8 January 2024 at 00:00, and two driving activities wholly inside it of 30 and 28 hours. The present lines sum the ticks to 2,088,000,000,000 and hand ChcekViolation a TimeSpan of 58 hours with those two dates. The new lines send the same bounds through the helper, sum the same ticks, and hand over the same 58 hours and the same dates. If the subclass returns a violation it goes on the list; if it returns null nothing is added.

For a week where GetNextWeekEndTime returns null, the present lines see HasValue as false and continue. In the new lines a null nullable does not match the DateTime pattern, so the loop continues too, with no query and no call to ChcekViolation. A week with no driving activities also behaves alike on both sides: the sum over nothing is zero ticks, and the subclass is still asked about TimeSpan.Zero.

On the subclass side, OneWeekDrivingTimeViolationAlgo and TwoWeekDrivingTimeViolationAlgo both derive from this class and override ChcekViolation with a TimeSpan and two DateTime values. The abstract members keep their signatures, so those overrides still compile and receive the same arguments. The fields I drop are private, so no subclass can be relying on them, and the setter on Violations is private, so nobody outside gains a way to replace the list.

A test worth having would use a small subclass that records what ChcekViolation receives. It should pin the 58-hour total with its two bounds, the skip when the end is null, and an activity crossing the end of the week, whose share is still whatever DurationBetween gives for those bounds. It should also check that Violations is null before the first call, that a second call to Processs replaces the results of the first, and that reading the property during a run shows the list being filled. These all describe current behaviour, so they should hold equally before and after the work.

@@ -18,22 +18,17 @@
 using ObvoRa.DataModel.ViolationAlgorithm.EventConditions;
 using ObvoRa.DataModel.ViolationAlgorithm.EventConditions.Abstracts;
 using ObvoRa.DataModel.ViolationAlgorithm.Extensions;
+// The type shares its name with its namespace, so it is given a short name of its own here.
+using DriverActivityItem = ObvoRa.DataModel.Containers.DriverActivity.DriverActivity;
 
 namespace ObvoRa.DataModel.ViolationAlgorithm.Algorithms.Abstracts
 {
     public abstract class WeekDrivingTimeViolationAlgo : IDriverViolationAlgo, IDrivingCalculationMethodSensitiveAlgo
     {
         /// <summary>
-        /// This can be replaced through the DrivingCalculationMethod property; it decides which
-        /// activities Processs counts as driving.
+        /// Decides which activities Processs counts as driving; it can be replaced.
         /// </summary>
-        private IDrivingCalculationMethod _drivingCalculationMethod = new StandardDrivingCalculationMethod();
-
-        public IDrivingCalculationMethod DrivingCalculationMethod
-        {
-            get => _drivingCalculationMethod;
-            set => _drivingCalculationMethod = value;
-        }
+        public IDrivingCalculationMethod DrivingCalculationMethod { get; set; } = new StandardDrivingCalculationMethod();
 
         public IEnumerable<EventCondition> AlgorithmConditions
         {
@@ -45,16 +40,17 @@
             }
         }
 
-        private List<IDriverViolation> _violation;
-
-        public IEnumerable<IDriverViolation> Violations => _violation;
+        /// <summary>
+        /// The violations of the last Processs call, or null before the first one.
+        /// </summary>
+        public IEnumerable<IDriverViolation> Violations { get; private set; }
 
         /// <summary>
         /// This algorithm exposes no events of its own and returns null.
         /// </summary>
         public IEnumerable<BaseEvent> AlgorithmEvents => null;
 
-        public IEnumerable<IDriverViolation> GetViolations(IEnumerable<ObvoRa.DataModel.Containers.DriverActivity.DriverActivity> driverActivities)
+        public IEnumerable<IDriverViolation> GetViolations(IEnumerable<DriverActivityItem> driverActivities)
         {
             // The events come from the finder, not from AlgorithmEvents.
             var divingEventsFinder = new DivingEventsFinder(AlgorithmConditions.ToList());
@@ -63,9 +59,11 @@
             return Violations;
         }
 
-        public void Processs(List<ObvoRa.DataModel.Containers.DriverActivity.DriverActivity> driverActivities, List<BaseEvent> algorithmEventsOrdered)
+        public void Processs(List<DriverActivityItem> driverActivities, List<BaseEvent> algorithmEventsOrdered)
         {
-            _violation = new List<IDriverViolation>();
+            // The new list is exposed at once and filled while the weeks are handled.
+            var violations = new List<IDriverViolation>();
+            Violations = violations;
             // The exact type comparison means subclasses of StartOfWeekActivity are not counted;
             // the weeks are then handled in start-time order.
             var weeklyEvents = algorithmEventsOrdered.FindAll(i => i.GetType() == typeof(StartOfWeekActivity)).OrderBy(o => o.StartTime).ToList();
@@ -76,22 +74,33 @@
             foreach (var currentWeek in weeklyEvents)
             {
                 var startOfWeekDate = currentWeek.StartTime;
-                var endOfWeekDate = GetNextWeekEndTime(weeklyEvents, currentWeek);
                 // A week that the subclass gives no end is skipped and yields no violation.
-                if (!endOfWeekDate.HasValue) continue;
-                var dailyActivityInfo = sortedDriverActivities.SortedListGetEventsBetweenCovering(startOfWeekDate, endOfWeekDate.Value);
-                // Each driving activity adds its DurationBetween the week bounds, and these are
-                // summed as ticks; for example, driving activities of 30 h and 28 h give 58 h.
-                var weeklyDrivingTime = new TimeSpan(
-                    dailyActivityInfo.Where(x => DrivingCalculationMethod.IsDriving(x)).Sum(i => i.DurationBetween(startOfWeekDate, endOfWeekDate.Value).Ticks));
+                if (!(GetNextWeekEndTime(weeklyEvents, currentWeek) is DateTime endOfWeekDate)) continue;
+
+                var weeklyDrivingTime = GetDrivingTimeBetween(sortedDriverActivities, startOfWeekDate, endOfWeekDate);
                 // A null result means the week's total is not a violation.
-                var violation = ChcekViolation(weeklyDrivingTime, startOfWeekDate, endOfWeekDate.Value);
+                var violation = ChcekViolation(weeklyDrivingTime, startOfWeekDate, endOfWeekDate);
                 if (violation != null)
                 {
-                    _violation.Add(violation);
+                    violations.Add(violation);
                 }
             }
         }
+
+        /// <summary>
+        /// Totals the driving time between the two dates. Each driving activity adds its
+        /// DurationBetween them, and these are summed as ticks; for example, driving activities
+        /// of 30 h and 28 h give 58 h.
+        /// </summary>
+        private TimeSpan GetDrivingTimeBetween(List<DriverActivityItem> sortedDriverActivities, DateTime startDate, DateTime endDate)
+        {
+            var drivingTicks = sortedDriverActivities
+                .SortedListGetEventsBetweenCovering(startDate, endDate)
+                .Where(x => DrivingCalculationMethod.IsDriving(x))
+                .Sum(i => i.DurationBetween(startDate, endDate).Ticks);
+            return new TimeSpan(drivingTicks);
+        }
+
         /// <summary>
         /// Returns the end of the week that starts at currentWeek, or null to skip that week.
         /// </summary>
